The app has separate default descriptions for optional and mandatory updates, but nothing decides which one applies when an update arrives without its own text. Provide one shared way to get the description to show, so a mandatory update is never presented as optional.

Update_Desk_Default and Update_ReqDesk_Default are two plain strings, and the only thing connecting them is the summary saying that one is for an optional update and the other for a mandatory one. The rule for choosing between them, and for when a default is needed at all, is not expressed here. Any screen that shows an update has to work that out for itself, and swapping the two names compiles cleanly while telling the user that a mandatory update is "Необязательное обновление".

I want the rule next to the strings it picks from, so I am adding a static method, Update_GetDesk, which takes the supplied description and whether the update is required. Another constant would not help, because the answer depends on the update at hand. Both existing constants keep their names, values and const nature, so code that reads them directly, or uses them where a compile-time constant is required, is unaffected. Existing callers, if there are any, do not switch to the method by themselves; that is a separate step.

The supplied text wins whenever it has visible content, and it is returned untouched, without trimming. Null, an empty string and whitespace all count as missing, since each would leave a blank description on screen. The parameter is declared nullable because a missing description is an expected input; the project probably has nullable annotations enabled, which is worth confirming in the build. The opening comment speaks only of compile-time constants, so it has to mention the new method as well.

Today a blank description with a required update gives nothing by itself: the caller must know to reach for Update_ReqDesk_Default. With the method, "   " and true give "Данное обновление является обязательным", null and false give "Необязательное обновление", and "Fixes" gives "Fixes" with either flag. A test should pin down those cases, plus the empty string.

@@ -1,6 +1,7 @@
 /*
  * Compile-time constants for UI delays, timer intervals, timeouts, limits, support contacts and
- * update settings, referenced by name across the application.
+ * update settings, referenced by name across the application. Also holds the rule that picks the
+ * description shown for an update.
  */
 namespace EVRINO.Belsatix.App.Main.Common
 {
@@ -82,5 +83,21 @@
         public const string Update_Desk_Default = "Необязательное обновление";
         public const string Update_ReqDesk_Default = "Данное обновление является обязательным";
 
+        /// <summary>
+        /// Description to show for an update: the supplied text as it is, or the default for an
+        /// optional or mandatory update when that text is null, empty or only whitespace.
+        /// </summary>
+        /// <param name="desk">Description that came with the update, if any.</param>
+        /// <param name="isRequired">True when the update is mandatory.</param>
+        public static string Update_GetDesk(string? desk, bool isRequired)
+        {
+            if (!string.IsNullOrWhiteSpace(desk))
+            {
+                return desk;
+            }
+
+            return isRequired ? Update_ReqDesk_Default : Update_Desk_Default;
+        }
+
     }
 }
